Getting the user's location fails more often than it needs to. The request asks for the best accuracy within ten seconds, and when no fix arrives in time (typically indoors, or right after the device wakes) the caller simply gets nothing, even though the device often has a perfectly usable position from a minute or two ago. The lookup should fall back to the device's recent cached position in that case, but only if it is reasonably fresh. The acceptable age should be adjustable, and it should be possible to turn the fallback off. A disabled location setting or a denied permission must still produce no location, exactly as now.

Today `GetCurrentLocation` first checks whether location is switched on in the OS. It then builds a `GeolocationRequest` with `GeolocationAccuracy.Best` and a ten-second timeout, and awaits `Geolocation.Default.GetLocationAsync`. Whatever comes back is returned. If the result is non-null, two analytics events are logged. A disabled feature and a permission problem each have their own catch, which can show a popup. Everything else lands in a generic catch that only tracks the exception. In every failure path the method returns null.

The gap is the case where nothing is wrong with settings or permissions and the device simply does not produce a fresh fix in time. Asking for the best accuracy within ten seconds is demanding. On Android the call probably yields null when the window passes without a fix. Other failures, such as a cancellation, reach the generic catch. Either way the caller gets null and has to behave as if location were unavailable. Yet the platform usually holds a last known position that is good enough for a customer-facing app. MAUI already exposes that position through `GetLastKnownLocationAsync` on the same `Geolocation.Default` the method uses.

I want a fallback that applies only in those two situations. The first is when the fresh request returns null. The second is when it throws something other than `FeatureNotEnabledException` or `PermissionException`. The two specific catches stay untouched. If the user has switched location off, or has denied permission, handing out a cached position would quietly ignore that choice. So those paths keep returning null, with their popups and events unchanged.

A cached fix can be arbitrarily old. One from yesterday in another city is worse than nothing. The fallback therefore compares `Location.Timestamp` with `DateTimeOffset.UtcNow` and rejects anything older than an allowed age. I expose that age as a public settable `MaxLastKnownLocationAge`, defaulting to five minutes. Five minutes is loose enough to cover a phone that was used recently and tight enough that the position is still roughly where the user is. A value of `TimeSpan.Zero` or less switches the fallback off entirely. Anyone who needs strictly fresh positions can then get the old behaviour back without a second code path.

I considered adding a parameter to `GetCurrentLocation` instead. The method almost certainly mirrors a declaration on `ILocationService`, so its signature has to stay as it is, and every existing call must keep compiling unchanged. A property on the service avoids that. It also lets the age be set once, wherever the service is configured, rather than at each call site. I also considered simply lengthening the timeout or lowering the accuracy. That changes the quality of every fix, including the ones that succeed today, and it would still leave callers with null when even the longer wait fails.

The fallback lives in one private helper, `GetRecentLastKnownLocation`, so both trigger points share the same freshness rule. Like the public method, the helper must never throw. It wraps the call in its own try/catch, tracks any exception through `_analyticsService.TrackException`, and returns null. If it succeeds, it logs a separate `LocationFromLastKnown` event, so the analytics can tell how often the cached path is used. In the main try block I use `userLocation ??= await GetRecentLastKnownLocation();` right after the fresh request. That keeps the existing `userLocation != null` branch working as before: when either source gives a position, settings and permissions are clearly fine, so logging `LocationEnabledOnOS` and `LocationPermissionsGranted` remains truthful.

In the generic catch I also use `??=` rather than a plain assignment. The exception could in principle come from the analytics calls after `userLocation` is already set. Overwriting a good fresh fix with a cached one, or with null, would be wrong. The tracking call stays first, so the original exception is still recorded before the fallback is tried.

Some edge cases. A timestamp slightly in the future, caused by clock skew between the location provider and the system clock, gives a negative age. It passes the check, which is acceptable because such a fix is evidently recent. A null result from `GetLastKnownLocationAsync` just means there is nothing cached, and the method returns null as today. The property is read on every call, so a change takes effect on the next lookup. The doc comment on `GetCurrentLocation` currently says the method returns null on any failure. That is no longer true, so I rewrite it to describe the fallback and the cases that still yield null. The "never throws" promise still holds.

Two examples. Suppose location is on, permission is granted, and the fresh request yields null after ten seconds, while the device cached a fix three minutes ago. Today the caller receives null. Afterwards it receives the three-minute-old fix, and `LocationFromLastKnown` is logged along with the two existing events. Now suppose the cached fix is twenty minutes old. It fails the five-minute check, so the result is null both before and after, and the only difference is that a last known lookup was attempted. With the OS switch off, the method still throws `FeatureNotEnabledException` internally, shows the popup when `showErrors` is true, logs `LocationDisabledOnOS`, and returns null, with no fallback attempted.

Callers see one visible difference: a non-null location in cases that used to give null, and that location may be up to `MaxLastKnownLocationAge` old. Code that only checks for null benefits directly. Code that must have a fresh position can set the property to zero. Nothing else about the method's contract or its popup texts changes, and `IsLocationEnabledInOS` and `IsLocationPermissionGranted` are left alone.

A test should pin down these cases, with the geolocation source faked. First, a null fresh result plus a cached fix inside the window returns the cached fix. Second, a cached fix outside the window returns null. Third, `MaxLastKnownLocationAge` set to `TimeSpan.Zero` never consults the cache. Fourth, a `PermissionException` or `FeatureNotEnabledException` returns null even when a fresh cached fix exists. Fifth, an exception thrown by the last known lookup itself is tracked and never escapes `GetCurrentLocation`.

@@ -13,6 +13,14 @@
     private readonly IAnalyticsService _analyticsService;
     private readonly INavigationService _navigationService;
 
+    private static readonly TimeSpan DefaultMaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How old the platform's cached location may be and still be returned when no fresh fix
+    /// can be obtained. TimeSpan.Zero (or less) turns the fallback off.
+    /// </summary>
+    public TimeSpan MaxLastKnownLocationAge { get; set; } = DefaultMaxLastKnownLocationAge;
+
     public LocationService(IAnalyticsService analyticsService, INavigationService navigationService)
     {
         _analyticsService = analyticsService;
@@ -20,8 +28,10 @@
     }
 
     /// <summary>
-    /// Never throws. It returns null on any failure and shows a popup only when showErrors is true;
-    /// other exceptions are only tracked.
+    /// Never throws. When no fresh fix arrives, or the request fails for a reason other than a
+    /// disabled location setting or a denied permission, it falls back to the platform's last known
+    /// location if that is no older than MaxLastKnownLocationAge. Otherwise it returns null.
+    /// A popup is shown only when showErrors is true; other exceptions are only tracked.
     /// </summary>
     public async Task<Location?> GetCurrentLocation(bool showErrors = false)
     {
@@ -36,6 +46,9 @@
             var req = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
             
             userLocation = await Geolocation.Default.GetLocationAsync(req);
+
+            // No fresh fix within the timeout; a recent cached fix is better than nothing.
+            userLocation ??= await GetRecentLastKnownLocation();
 
             if (userLocation != null)
             {
@@ -64,9 +77,38 @@
         catch (Exception ex)
         {
             _analyticsService.TrackException(ex);
+
+            // Settings and permissions were fine, so a recent cached fix may still be used.
+            userLocation ??= await GetRecentLastKnownLocation();
         }
 
         return userLocation;
+    }
+
+    /// <summary>
+    /// Returns the platform's last known location when it is no older than MaxLastKnownLocationAge,
+    /// otherwise null. Never throws; failures are only tracked.
+    /// </summary>
+    private async Task<Location?> GetRecentLastKnownLocation()
+    {
+        if (MaxLastKnownLocationAge <= TimeSpan.Zero) return null;
+
+        try
+        {
+            var lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+
+            if (lastKnown == null) return null;
+
+            if (DateTimeOffset.UtcNow - lastKnown.Timestamp > MaxLastKnownLocationAge) return null;
+
+            _analyticsService.LogAppEvent("LocationFromLastKnown");
+            return lastKnown;
+        }
+        catch (Exception ex)
+        {
+            _analyticsService.TrackException(ex);
+            return null;
+        }
     }
 
     public bool IsLocationEnabledInOS()
